The settings tests pin most derived values for only one situation. On Android only the data folder and the resource URL are checked, so a resource, tmp, install or database path that stays in the desktop folder would go unnoticed. A channel with its own resource entry is checked on the default platform only, and the app version reported to Lua is only ever the shipped 1.0.0. Please cover every path on Android, channels with and without their own entry on both platforms, and a configured app version other than the shipped one. Keep all existing checks.

The first test reads the derived paths on the default platform and compares all six with a folder under TempDir. It then sets Application.platform to Android and looks at only two values, dataPath and resourceUrl. The other five paths, from mainResourcePath to databasePath, are never read after the switch. These are the paths that downloads and saved data probably depend on, so that is the half I most want to strengthen.

A concrete case shows the gap. Suppose the module moves dataPath on Android but still builds databasePath from the desktop folder. Under the present lines dataPath equals persistentDataPath plus "/zenlarel/", the Android resource URL matches, and the test passes. With the full set of paths checked, databasePath is expected to be persistentDataPath plus "/zenlarel/database/", gets the TempDir one, and the test fails on the right line.

Copying the six assertions into the Android half would do the job, but then two lists have to be kept in step. The only thing that differs between the platforms is the data folder, so I prefer one method, AssertPathsUnder, that takes the folder and the settings and checks everything beneath it. The default half passes TempDir plus "/zenlarel/" and the Android half passes persistentDataPath plus "/zenlarel/". No assertion on the default platform is lost, because the same six comparisons run there as before.

The second gap is the choice of the resource entry. The test that writes its own config uses the channel "store" and shows that the entry named after the channel beats Win, with 2.1 appended. It never asks the same question on Android, and it has no case where a config holds a channel entry but the current channel is a different one. A rule that prefers the channel on one platform only, or that picks "store" whenever it exists, would pass today.

I settle that with a theory over two channels, each read on both platforms. The config has entries for store, Win and Android. For "store" the expected value is "store/2.1/" both before and after the switch. For "other", which has no entry, it is "win/2.1/" by default and "android/2.1/" on Android. Together these four readings describe the rule completely enough that an inverted or hard-coded preference cannot satisfy them all. The entries are bare words with a trailing slash, since the comment in the first test describes the URL as the entry plus appVersion plus "/", and plain concatenation is all that matters here.

The fallback for "other" relies on the module coping with a channel that is missing from the resourceUrl object. The shipped config probably exercises the same path, because its URL is the platform's entry on both platforms, but I have not confirmed what its channel setting is. If the lookup turns out to throw for an unknown channel, the theory reports exactly that, which is a useful thing to learn from a settings test.

Switching the platform needs some care once more than one test does it. Application.platform is static, and the first test currently sets it to Android and leaves it there. The base class may well reset it between tests, but that still has to be checked, and the theory expects "win/2.1/" for its default reading, so a leaked Android value would break it for a reason unrelated to settings. I therefore run the Android checks through OnAndroid, which remembers the platform, switches, and restores it in a finally block. A failing assertion inside it also leaves the platform as it was.

The third gap is the version that Lua receives. The present test expects the first answer to be the app version, 1.0.0, and then 1.0.3 once the manifest version file exists. A module that answered a fixed "1.0.0" whenever the file is absent would pass. With the configured version set to 2.1 and no version file, the expected answer is "2.1", and that same fixed answer fails. This separates reading the config from happening to agree with it.

For that test I start from the text of the shipped config and replace "1.0.0" with "2.1", instead of using the tiny config of the theory. This test also starts Lua and adds the FileManager, and either may read flags that a minimal config leaves out. Keeping everything but the version avoids tying the test to how missing keys are treated. If the replacement ever matches nothing because the shipped version has moved on, the answer is not "2.1" and the test fails visibly.

Both tests that need their own config go through InitSettingsFrom, which writes the text to ConfigPath, adds the module and runs Initialize to its end. Those are the calls the missing-config test already uses, so nothing new is assumed about loading. The alternative of rerunning Initialize on a module that has already loaded a config would add a question about rereading that neither case is about. The comment at the top of the file describes how tests get a module, so it should mention this way as well.

Asking for a version is a small protocol of its own: call AsyncGetResourceVersion with the Lua function, wait for one more entry in the versions table, then join the table into a string. Three requests would repeat it, so I put it into VersionsAfterAsking, which returns all the answers so far. It counts the entries before asking and waits for that count plus one, so it works for the first request as well as the second without a literal count at each call.

That also sharpens the existing version test slightly. At present the first answer is only waited for, and its text is compared at the very end together with the second. With the new method the first request must give "1.0.0" at once, before the module is removed and the file is written, and the second must give "1.0.0 1.0.3". The final comparison keeps its old expectation, so order and content remain pinned, and a wrong first answer is reported where it occurs.

The new version test assumes that no manifest version file lies under the main resource folder when it begins. The existing test makes the same assumption for its first answer, and the temporary folder is probably fresh for each test, though that deserves a look in the base class. Everything here stays within the tests: no setting, path or URL rule of the module changes. What should come out is a set of cases that fail individually when the platform, the channel or the configured version stops being respected.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings module: the paths, URLs and flags it derives from the shipped config, its
  * behaviour when the config file is missing and later appears, the resource version it reports to
- * Lua, and GameSettings.GetMiTime. InitSettings gives an initialised module. Where a test needs a
- * fresh read, it either removes the module from AppFacade or runs Initialize again through Run.
+ * Lua, and GameSettings.GetMiTime. InitSettings gives an initialised module, InitSettingsFrom one
+ * that has read the given config. Where a test needs a fresh read, it either removes the module
+ * from AppFacade or runs Initialize again through Run.
  */
 using System;
 using System.IO;
@@ -23,14 +24,7 @@
             // GetOS2, under versionUrl, asks the startup object whether this is the TV edition.
             new GameObject("GameMain").AddComponent<GameMain>().enabled = false;
 
-            // Every path asserted below sits under this data folder.
-            string data = TempDir + "/zenlarel/";
-            Assert.Equal(data, settings.dataPath);
-            Assert.Equal(data + "resource/main/", settings.mainResourcePath);
-            Assert.Equal(data + "resource/module/", settings.moduleResourcePath);
-            Assert.Equal(data + "tmp/", settings.tmpPath);
-            Assert.Equal(data + "install/", settings.installPath);
-            Assert.Equal(data + "database/", settings.databasePath);
+            AssertPathsUnder(TempDir + "/zenlarel/", settings);
             // The resource URL is the platform's entry plus appVersion plus "/". For Win that is
             // ".../resource/Win/" followed by "1.0.0/".
             Assert.Equal("http://127.0.0.1:8000/resource/Win/1.0.0/", settings.resourceUrl);
@@ -40,11 +34,13 @@
             Assert.False(settings.USE_BLUETOOTH);
             Assert.False(settings.updateMode || settings.luaEncryptMode || settings.assetBundleEncryptMode);
 
-            Application.platform = RuntimePlatform.Android;
-            // These are read after the platform changes, so Android moves the data folder to
-            // persistentDataPath and the resource URL to the Android entry.
-            Assert.Equal(Application.persistentDataPath + "/zenlarel/", settings.dataPath);
-            Assert.Equal("http://127.0.0.1:8000/resource/Android/1.0.0/", settings.resourceUrl);
+            OnAndroid(() =>
+            {
+                // These are read after the platform changes, so Android moves the data folder, with
+                // every path in it, to persistentDataPath and the resource URL to the Android entry.
+                AssertPathsUnder(Application.persistentDataPath + "/zenlarel/", settings);
+                Assert.Equal("http://127.0.0.1:8000/resource/Android/1.0.0/", settings.resourceUrl);
+            });
         }
 
         [Fact]
@@ -69,6 +65,19 @@
             Assert.True(settings.USE_BLUETOOTH);
         }
 
+        [Theory]
+        [InlineData("store", "store/2.1/", "store/2.1/")]
+        [InlineData("other", "win/2.1/", "android/2.1/")]
+        public void ResourceUrlIsTheChannelEntryOrElseThePlatformEntry(string channel, string win, string android)
+        {
+            // Only "store" has an entry of its own; "other" has to fall back to the platform's.
+            var settings = InitSettingsFrom(@"{ ""appVersion"": ""2.1"", ""channel"": """ + channel + @""",
+                ""resourceUrl"": { ""store"": ""store/"", ""Win"": ""win/"", ""Android"": ""android/"" } }");
+
+            Assert.Equal(win, settings.resourceUrl);
+            OnAndroid(() => Assert.Equal(android, settings.resourceUrl));
+        }
+
         [Fact]
         public void ResourceVersionIsTheLocalManifestVersionOrTheAppVersion()
         {
@@ -77,9 +86,8 @@
             StartLua();
             State.DoString("versions = {} function got(v) versions[#versions + 1] = v end");
 
-            settings.AsyncGetResourceVersion(State.GetFunction("got"));
             // With no local version file, the first answer is the app version, 1.0.0.
-            Settle(() => NVersions() == 1);
+            Assert.Equal("1.0.0", VersionsAfterAsking(settings));
 
             // A new module reads the version file now written under resource/main.
             AppFacade.Instance.RemoveModule(typeof(Zenlarel.SettingManager).ToString());
@@ -89,11 +97,19 @@
             // Once this file exists, the new module reports its content, 1.0.3, instead of the app
             // version.
             File.WriteAllText(settings.mainResourcePath + "manifest_version/main.json", "1.0.3");
-            settings.AsyncGetResourceVersion(State.GetFunction("got"));
-            Settle(() => NVersions() == 2);
+            Assert.Equal("1.0.0 1.0.3", VersionsAfterAsking(settings));
+        }
 
-            State.DoString("result = table.concat(versions, ' ')");
-            Assert.Equal("1.0.0 1.0.3", Global("result"));
+        [Fact]
+        public void WithoutAManifestTheResourceVersionFollowsTheConfiguredAppVersion()
+        {
+            // Only the version differs from the shipped config, so Lua starts with the usual flags.
+            var settings = InitSettingsFrom(File.ReadAllText(ConfigPath).Replace("1.0.0", "2.1"));
+            Add<FileManager>();
+            StartLua();
+            State.DoString("versions = {} function got(v) versions[#versions + 1] = v end");
+
+            Assert.Equal("2.1", VersionsAfterAsking(settings));
         }
 
         [Fact]
@@ -109,6 +125,44 @@
             Assert.InRange(stamp, now - 1000, now);
         }
 
+        // Replaces the config file and gives a module that has read it.
+        Zenlarel.SettingManager InitSettingsFrom(string config)
+        {
+            File.WriteAllText(ConfigPath, config);
+            var settings = Add<Zenlarel.SettingManager>();
+            Run(settings, settings.Initialize());
+            return settings;
+        }
+
+        static void AssertPathsUnder(string data, Zenlarel.SettingManager settings)
+        {
+            Assert.Equal(data, settings.dataPath);
+            Assert.Equal(data + "resource/main/", settings.mainResourcePath);
+            Assert.Equal(data + "resource/module/", settings.moduleResourcePath);
+            Assert.Equal(data + "tmp/", settings.tmpPath);
+            Assert.Equal(data + "install/", settings.installPath);
+            Assert.Equal(data + "database/", settings.databasePath);
+        }
+
+        // Runs the checks as on Android and leaves the platform as it was.
+        static void OnAndroid(Action checks)
+        {
+            var before = Application.platform;
+            Application.platform = RuntimePlatform.Android;
+            try { checks(); }
+            finally { Application.platform = before; }
+        }
+
+        // Asks once more for the resource version and gives all answers so far, in order.
+        string VersionsAfterAsking(Zenlarel.SettingManager settings)
+        {
+            int before = NVersions();
+            settings.AsyncGetResourceVersion(State.GetFunction("got"));
+            Settle(() => NVersions() == before + 1);
+            State.DoString("result = table.concat(versions, ' ')");
+            return (string)Global("result");
+        }
+
         static int NVersions()
         {
             State.DoString("n = #versions");
